The batch window swallows or mishandles failures in the two actions the user can trigger. Clicking the logo writes a failure only to the log file, under a context name that does not match the handler, so nothing visibly happens. Changing the target directory has no error handling at all. If the dialog or saving the setting throws, the exception escapes the click handler, the stop flag stays raised and the running batch stays paused. The label may also show a directory that was never saved. Both failures should be logged and reported in the window's message box, and the batch should always resume.

The window exposes `StopCounting` as the signal that worker code polls to hold off while the user is busy. `ChangeDirectoryButton_Click` raises it, opens a `FolderBrowserDialog`, and on OK stores the choice in the label and under `capdir`. Only then does it set the flag back to false. None of this is guarded. If anything between raising and clearing the flag throws, the clearing line never runs. The caller shown in the batch code reads `myWin.StopCounting` to decide what to do, so a stuck `true` probably leaves the batch waiting until someone happens to toggle the button by hand.

Several steps in that sequence can throw. `TargetDirectory.Content.ToString()` throws a NullReferenceException when the label has no content, for example when `capdir` was never set. It fails before the dialog even opens. `Information.Info.set` probably persists the setting and can fail on I/O. The present order also sets the label before saving, so a failed save leaves the label showing a directory that is not stored. An exception out of a WPF click handler goes to the dispatcher's unhandled-exception path. Unless the program handles that elsewhere, it takes the whole application down mid-batch.

The logo handler does catch its exception, but it writes a framed block to the log under the name "BatchWindow_MouseLeftButtonDown", which is not the handler's name. It tells the user nothing. The window already has a message box for exactly this kind of feedback, through `ShowMessageToUser`.

I want one small private helper that writes the same framed ERROR block the logo handler writes today. It prefixes the context with "BatchWindow:" and the real handler name, and then appends `strings.Error + ": " + ex.Message` to the message box. `strings.Error` is already used by the import code, so the text matches what users see there. I considered throwing up a modal message box instead. A batch window that runs unattended should not block on a dialog, and the log box is where every other status line lands. Both user actions then report failures the same way.

In the directory handler I keep raising the flag before the `try`. The dialog work goes inside it, failures are reported in the `catch`, and `StopCounting = false` moves into a `finally`. The flag is then cleared on every path, which the comment above the method now says. The label only seeds `SelectedPath` when it has content; otherwise the dialog opens at its default. On OK the choice is saved first and only then shown. A failing save therefore leaves both the label and the stored value unchanged, and the user gets a line explaining why. The value stored under `capdir` is still the selected path as before, so saved settings keep their format.

A concrete case today: the user picks a folder and `Info.set` throws an IOException. The label already shows the new folder. The exception escapes. `StopCounting` remains true. With the new lines the label keeps the old directory, the log gets the framed block naming "BatchWindow:ChangeDirectoryButton_Click", and the message box gains "Error: " followed by the exception message. `StopCounting` is false again. A second case: `companyhomepage` is empty and `Process.Start` throws. Today only the log records it. Now the same block is logged under "BatchWindow:LogoImage_MouseLeftButtonDown" and the user sees the error line.

`ShowMessageToUser` itself logs the text before appending it, so a failure produces the framed block plus one short line. That is acceptable duplication. `ReportError` runs on the UI thread in both handlers, so `ShowMessageToUser` takes its direct branch. Nothing public changes: `ShowMessageToUser`, `StopCounting`, `TimerCount` and `CloseExit` behave exactly as before for the batch and import callers. The file header also gets a sentence, because it describes the directory button and should mention the new reporting.

A test should pin that `StopCounting` reads false after the directory handler finishes whether the save succeeds, fails or the dialog is cancelled. It should check that a failing save leaves `TargetDirectory.Content` at its previous value. It should also check that a failure appends exactly one "Error: …" line to the message box.

@@ -5,7 +5,9 @@
  * the same work through Dispatcher.Invoke, which blocks the caller until the UI thread has run it.
  * The static _locker guards the closed flag, and every access pulses it so threads waiting on that
  * monitor wake and re-check. The Closing handler sets that flag however the window closes, and the
- * directory button lets the user change the stored target directory.
+ * directory button lets the user change the stored target directory. Failures in the actions the
+ * user triggers (opening the homepage, choosing a directory) are logged as a framed block and also
+ * reported in the message box.
  */
 using System;
 using System.Windows;
@@ -55,17 +57,27 @@
         {
             try
             {
-                // Opens the configured homepage address through the shell; a failure is only
-                // written to the log as a framed block and is not shown to the user.
+                // Opens the configured homepage address through the shell; a failure is written
+                // to the log as a framed block and reported to the user in the message box.
                 System.Diagnostics.Process.Start(Information.Info.get("companyhomepage"));
             }
             catch (Exception ex)
             {
-                global::EasyLink.Message.LogFile.PrintToLogFile("----------------- ERROR -----------------");
-                global::EasyLink.Message.LogFile.PrintToLogFile("BatchWindow_MouseLeftButtonDown");
-                global::EasyLink.Message.LogFile.PrintToLogFile(ex.ToString());
-                global::EasyLink.Message.LogFile.PrintToLogFile("-----------------------------------------");
-            }
+                ReportError("LogoImage_MouseLeftButtonDown", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed user action to the log as a framed block and appends a short line to
+        /// the message box, so the user sees that the action did not take effect.
+        /// </summary>
+        private void ReportError(string where, Exception ex)
+        {
+            global::EasyLink.Message.LogFile.PrintToLogFile("----------------- ERROR -----------------");
+            global::EasyLink.Message.LogFile.PrintToLogFile("BatchWindow:" + where);
+            global::EasyLink.Message.LogFile.PrintToLogFile(ex.ToString());
+            global::EasyLink.Message.LogFile.PrintToLogFile("-----------------------------------------");
+            ShowMessageToUser(strings.Error + ": " + ex.Message);
         }
 
         public void SetPosition()
@@ -255,22 +267,33 @@
         private void ChangeDirectoryButton_Click(object sender, RoutedEventArgs e)
         {
             // Raising the stop flag while the folder dialog is open lets code polling StopCounting
-            // hold off; the flag is cleared afterwards whatever its earlier value was.
+            // hold off; the flag is cleared afterwards whatever its earlier value was, even when
+            // the dialog or saving the choice fails, so a failure never leaves the batch paused.
             StopCounting = true;
-            FolderBrowserDialog dlg = new FolderBrowserDialog();
-            dlg.Description = "";
-            dlg.ShowNewFolderButton = true;
-            // Starts the dialog at the directory currently shown.
-            dlg.SelectedPath = TargetDirectory.Content.ToString();
-            DialogResult result = dlg.ShowDialog();
-            if (result == System.Windows.Forms.DialogResult.OK)
-            {
-                TargetDirectory.Content = dlg.SelectedPath;
-                // Only a confirmed choice is shown and saved under capdir; cancelling leaves both
-                // unchanged.
-                Information.Info.set("capdir", TargetDirectory.Content.ToString());
-            }
-            StopCounting = false;
+            try
+            {
+                FolderBrowserDialog dlg = new FolderBrowserDialog();
+                dlg.Description = "";
+                dlg.ShowNewFolderButton = true;
+                // Starts the dialog at the directory currently shown, if there is one.
+                if (TargetDirectory.Content != null) dlg.SelectedPath = TargetDirectory.Content.ToString();
+                DialogResult result = dlg.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
+                {
+                    // Only a confirmed choice is saved under capdir and then shown; cancelling or a
+                    // failed save leaves both unchanged.
+                    Information.Info.set("capdir", dlg.SelectedPath);
+                    TargetDirectory.Content = dlg.SelectedPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("ChangeDirectoryButton_Click", ex);
+            }
+            finally
+            {
+                StopCounting = false;
+            }
         }
 
         private void EasyLink_Closing(object sender, System.ComponentModel.CancelEventArgs e)
